SendSoap is harder to follow than the work it does. A fault found in the response is thrown and immediately caught just to be thrown again, an outer handler rethrows everything untouched, and fetching the reply text sits inline as another nested try. The connection settings at the top are also a word-for-word copy of those in getPrescrizioneIdentificataNSSN, so a change to one can miss the other. Please simplify this so each rule is stated once and the method reads straight through. Callers must see the same results, exceptions, connection settings and logged text as today.

The two public methods here, getPrescrizioneIdentificataNSSN and SendSoap, both open with the same two assignments on System.Net.ServicePointManager: a validation callback that accepts only when errors equals SslPolicyErrors.None, and SecurityProtocolType.Tls12. In the first method a comment explains that these settings are process-wide and govern every other connection made afterwards. In SendSoap the same assignments stand with no explanation at all.

That repetition is more awkward than ordinary copied code, precisely because the settings are process-wide. Whichever method runs last decides what the whole process uses. If somebody adjusts one copy and forgets the other, behaviour starts to depend on call order, which is unpleasant to diagnose. One private method, ConfiguraConnessioniTls, holding both assignments together with the comment, means the two entry points cannot drift apart.

The second problem is control flow in SendSoap. When faultNode is not null, the code enters a try, reads faultcode, faultstring, faultactor and detail, throws a SoapException, and catches that very type in order to execute throw soapEx. Nothing happens in the handler. Any other exception raised while reading the fault passes it by, and a SoapException leaves it as the same object. The construct can be a plain throw inside the if.

The outer catch (Exception) containing only throw; is the same story one level up. It inspects nothing, translates nothing and cleans up nothing; the cleanup lives in the finally that follows. A try with a finally and no catch is legal and propagates the exception just as well, so the handler has no reason to exist. A reader currently has to stop and confirm that it is inert.

The third piece is reading the reply. SendSoap declares oHttpResponse unassigned, fills it either from GetResponse or from the WebException when the status is InternalServerError, then opens two nested using blocks to copy the text into fileRisposta. This is one coherent step with a single input, the request, and a single output, the text. Giving it a method, LeggiTestoRisposta, lets the caller say fileRisposta = LeggiTestoRisposta(req) and go directly on to parsing. The exception filter moves over exactly as it is, because treating HTTP 500 as a readable answer is what lets SOAP faults reach the fault branch.

I considered putting the ServicePointManager assignments in a static constructor so they run once. That changes when they apply: today every call sets them again, and because the state is shared with the rest of the process, something else may probably alter it between calls. Calling the shared method at the start of each operation keeps that timing. I also considered moving the fault construction into its own method, but once the pointless try is gone it is four short reads and a throw, which is perfectly readable where it stands. A further method would only move the throw away from the condition that triggers it.

Take a service that answers HTTP 500 with a SOAP 1.1 fault whose faultcode is soap:Server, whose faultstring is Dati non validi, and which has neither faultactor nor detail. Under the present lines, GetResponse throws a WebException, the filter matches, the body is read, faultNode is found, and a SoapException with message Dati non validi is created, caught, thrown again, caught by the outer handler and thrown once more. Under the new lines the same filter matches inside LeggiTestoRisposta, the same text comes back, and the same SoapException is thrown once, with a null actor and a null detail as before, since the null-conditional reads do not change.

Now take an HTTP 404. The filter compares StatusCode with InternalServerError, so it is false and the WebException is not handled there. Today it passes through the outer rethrow and reaches the caller; afterwards it leaves LeggiTestoRisposta and reaches the caller directly, as the same exception object. In both versions fileRisposta has not been assigned from the reply. A timeout, where wex.Response is null, behaves the same way because the null test comes first in the filter.

There are two small differences worth being honest about. The stack trace of a SoapException now points at the line that creates it rather than at the rethrow, and failures while fetching the reply gain one frame for the private method. Also, fileRisposta is now assigned after the reader and response are disposed, whereas today it is assigned just before; this would matter only if disposal itself threw after a complete read, and I accept that. If ReadToEnd fails, the variable is left alone in either form.

The program exposes both operations through a wrapper that serializes the result of getPrescrizioneIdentificataNSSN to JSON and returns the string from SendSoap as it is. Neither public signature changes, so that wrapper compiles and receives what it does now. The new methods are private and static, and they need no further using directives: the types they mention are already used in these same places. Since the class is partial, I still have to check that no sibling part declares a method with the same name and parameters.

The call to LeggiTestoRisposta should stay statically bound even though the incoming request object is dynamic, because its argument is the web request and not a member of that object. I keep the parameter typed as HttpWebRequest and the return typed as string, so nothing in this step is resolved at run time.

A test with a local stub endpoint should pin four things: a 200 reply returns the inner XML of the Body, a 500 reply carrying a fault raises a SoapException with the expected message and code, a 404 raises a WebException, and the logged response text contains the fault XML in the second case. It is also worth asserting that after either operation SecurityProtocol is Tls12, since that is the part now shared between them.

@@ -34,11 +34,7 @@
         /// </summary>
         public CVPServiceDematNSSN.getPrescrizioneIdentificataNSSNResponse getPrescrizioneIdentificataNSSN(dynamic request)
         {
-            // These ServicePointManager settings are process-wide, so they also govern every other
-            // connection made afterwards; the callback accepts a server certificate only when no
-            // SSL policy error is reported.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => { return errors == SslPolicyErrors.None; };
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ConfiguraConnessioniTls();
 
             using (var factory = new ConfigurationChannelFactory<CVPServiceDematNSSN.CVPNSSN>("CVPNSSNPort", SistConfiguration, null))
             {
@@ -104,7 +100,40 @@
 
         #endregion
 
+        // These ServicePointManager settings are process-wide, so they also govern every other
+        // connection made afterwards; the callback accepts a server certificate only when no
+        // SSL policy error is reported.
+        private static void ConfiguraConnessioniTls()
+        {
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => { return errors == SslPolicyErrors.None; };
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
         #region FSE
+
+        /// <summary>
+        /// Sends the prepared request and returns the whole response text.
+        /// </summary>
+        private static string LeggiTestoRisposta(HttpWebRequest req)
+        {
+            HttpWebResponse oHttpResponse;
+            try
+            {
+                oHttpResponse = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException wex) when (wex.Response != null && ((HttpWebResponse)wex.Response).StatusCode == HttpStatusCode.InternalServerError)
+            {
+                // SOAP 1.1 services return faults with HTTP 500, so that response is read and
+                // returned instead of propagating; other HTTP errors still throw.
+                oHttpResponse = (HttpWebResponse)wex.Response;
+            }
+
+            using (oHttpResponse)
+            using (var sr = new StreamReader(oHttpResponse.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
 
 		/// <summary>
 		/// Returns the inner XML of the response SOAP Body; the request must expose xmlBody,
@@ -112,8 +141,7 @@
 		/// </summary>
 		public string SendSoap(dynamic request)
         {
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => { return errors == SslPolicyErrors.None; };
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ConfiguraConnessioniTls();
 
             // Start empty so the finally block has something to log even if the failure occurs
             // before the request is built or the response is read.
@@ -158,24 +186,7 @@
                 }
 
                 // reading response string
-                HttpWebResponse oHttpResponse;
-                try
-                {
-                    oHttpResponse = (HttpWebResponse)req.GetResponse();
-                }
-                catch (WebException wex) when (wex.Response != null && ((HttpWebResponse)wex.Response).StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // SOAP 1.1 services return faults with HTTP 500, so that response is read and
-                    // parsed instead of propagating; other HTTP errors still throw.
-                    oHttpResponse = (HttpWebResponse)wex.Response;
-                }
-                using (oHttpResponse)
-                {
-                    using (var sr = new StreamReader(oHttpResponse.GetResponseStream()))
-                    {
-                        fileRisposta = sr.ReadToEnd();
-                    }
-                }
+                fileRisposta = LeggiTestoRisposta(req);
 
                 var document = new XmlDocument();
                 // LoadXml throws if the response is not well-formed XML.
@@ -190,30 +201,19 @@
 
                 if (faultNode != null)
                 {
-                    try
-                    {
-                        // Fault children are looked up unqualified; a missing one yields null, and
-                        // detail is reduced to its first child node.
-                        string faultcode = faultNode.SelectSingleNode("faultcode", nsMgr)?.InnerText;
-                        string faultstring = faultNode.SelectSingleNode("faultstring", nsMgr)?.InnerText;
-                        string faultactor = faultNode.SelectSingleNode("faultactor", nsMgr)?.InnerText;
-                        XmlNode detail = faultNode.SelectSingleNode("detail", nsMgr)?.ChildNodes[0];
-
-                        throw new System.Web.Services.Protocols.SoapException(faultstring, new XmlQualifiedName(faultcode), faultactor, detail);
-                    }
-                    catch (System.Web.Services.Protocols.SoapException soapEx)
-                    {
-                        throw soapEx;
-                    }
+                    // Fault children are looked up unqualified; a missing one yields null, and
+                    // detail is reduced to its first child node.
+                    string faultcode = faultNode.SelectSingleNode("faultcode", nsMgr)?.InnerText;
+                    string faultstring = faultNode.SelectSingleNode("faultstring", nsMgr)?.InnerText;
+                    string faultactor = faultNode.SelectSingleNode("faultactor", nsMgr)?.InnerText;
+                    XmlNode detail = faultNode.SelectSingleNode("detail", nsMgr)?.ChildNodes[0];
+
+                    throw new System.Web.Services.Protocols.SoapException(faultstring, new XmlQualifiedName(faultcode), faultactor, detail);
                 }
 
                 // Yields null when the response has no SOAP 1.1 Body.
                 return document.SelectSingleNode("//soap:Envelope/soap:Body", nsMgr)?.InnerXml;
 
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
